In the table row class, the two Kontroler_ columns and the columns A1 to A5 and A5_1 to A5_5 each write out their format mask by hand in several spots: twice in the setter and, for all but Kontroler_PozPlanFinasowy, again in the matching Format property. If one copy is changed and another forgotten, callers format input to one width while the row compares or stores another, and nothing complains. Each of these columns should have its mask stated in a single spot that everything here follows. Values, masks, dirty flags and update events must behave exactly as they do today.

The string columns in question all follow one pattern. The Format property returns a mask literal, and the setter passes the same literal to Language.ZeroStr, once to compare the incoming value with the stored field and once more to produce the value it stores. For A1 that means "X" written three times, for A5_1 "XXXXX" three times. Only the compiler reads them as related, and it does not: to it they are three unrelated strings.

The existing comments already admit the weakness. The one at Kontroler_PozPlanFinasowy warns that a change to one copy leaves the others on the old mask, and the one at FormatKontroler_PozPlanInwest says the literal must be kept equal by hand to the one in the setter. A comment asking people to be careful is a poor substitute for code that cannot drift, so I want to remove the need for it.

Two kinds of drift are possible. If the Format property and the setter disagree, a caller that prepares input with the advertised mask gets a different mask applied on the way in. If the two literals inside one setter disagree, it is worse: the check looks at one normalized value and the store keeps another. A repeated write of the same input could then look like a change each time, setting the dirty flag and raising the event for nothing.

Take A5_1 and suppose it needs six characters. Today someone could change FormatA5_1 to return "XXXXXX" and stop there. The class still compiles, callers format to six characters, and the setter goes on comparing and storing with "XXXXX". With one declaration per column, the same intention means changing mask_A5_1 to "XXXXXX", and FormatA5_1 and the setter both follow without further work.

I give each column its own private constant, named with a mask_ prefix in keeping with the field_ and isDirty_ prefixes already in use. They sit together at the top of the class, so the widths of these columns can be read at a glance. I keep the name apart from format_A50 on purpose, because that is a field whose value may change, and these are fixed. The separate prefix also lowers the chance of clashing with a format_ member declared for one of these columns elsewhere in the partial class.

A50 suggests another route: keep the mask in a field, as format_A50 does. That suits a mask that may change at run time, which the comment there explicitly allows for. The masks I am dealing with are literals, so they cannot change while the program runs. Turning them into writable fields would add a freedom nobody has asked for, and a stray assignment could then alter how a column is stored.

The setter could also read its own Format property, for instance FormatA1, and the literal would stay there. I decide against it because those properties are virtual. At present an override of FormatA1 changes what callers are told but not what the setter does with a value. Routing the setter through the property would silently change that for any derived class. A constant leaves the relation exactly as it stands.

It is tempting to share one constant among columns with the same mask, since A1 to A5 all use "X" and A5_1 to A5_5 all use "XXXXX". I prefer one per column. Equal widths today do not mean the columns have to move together, and each has its own field, flag and event already. With a shared constant, widening A5_3 would either widen its four neighbours too or force someone to split the constant first. The same goes for the two Kontroler_ columns, which both use the fifteen-character mask.

Inside the setters I also normalize once into a local called normalized, then compare and store that local. The point is that the mask is applied in one spot, so the value that was checked is by construction the value that is kept. ZeroStr is probably a plain function of its two arguments, in which case a single call gives what two calls gave. If it does have a side effect, a changing write would now trigger it once instead of twice; a quick look at it is worthwhile before I rely on this.

For an ordinary write, say field_A1 holds "N", a caller assigns "T", and ZeroStr("T", "X") gives "T". The present setter computes "T", sees that it differs from "N", computes "T" again, stores it, sets isDirty_A1 and raises eventUpdate_A1. The new one computes "T" once and then does the same three things in the same order. Assigning "T" a second time finds equal values in both versions, so there is no flag and no event.

The order within the branch matters and I keep it: store first, then flag, then notify. A handler that reads the row back must find the new value and the flag already in place. The null check before raising stays, and so does the null passed as the second argument. Passing a proper event argument object might be nicer, but that is a different question, and handlers would be able to tell the difference.

Nothing changes for callers. Browse code clears columns such as A5_2 and A5_3 by assigning an empty string and reads A1, A3 and A5 back for display; those accesses keep their types and results. Property names, event names and signatures all stay. The constants are private, so the public surface of the class does not grow. If a format property for Kontroler_PozPlanFinasowy is declared in another part of the class, it should eventually return mask_Kontroler_PozPlanFinasowy too, and that still has to be checked.

Several comments would become false and have to move with the code. The warnings about duplicated literals go away, and the remark at A5_5 that ZeroStr is called twice with the same arguments no longer describes that setter. The remark at A1 speaks of A1 to A4 getting the same mask, although A5 uses "X" as well, so I word it for all five. The summary at the top of the file gains a sentence saying where these masks live.

A test should pin the masks themselves: one character for FormatA1 to FormatA5, five for FormatA5_1 to FormatA5_5 and fifteen for FormatKontroler_PozPlanInwest. For each column it should then assign a value, check that the property equals ZeroStr of that value with the expected mask, that the event fires once, and that assigning the same value again fires nothing. Running that over every column matters more than testing one deeply, because the likeliest slip in a repetitive rewrite is a setter that refers to its neighbour's field, flag or mask.

@@ -4,7 +4,9 @@
  * first normalized with Language.ZeroStr against that column's format mask. Only when the result
  * differs from the stored field is it stored, the column's dirty flag set, and its update event
  * raised. The Format properties return the same mask the setter uses, so callers can format or
- * check input the same way. The remaining properties hand out the wrapper objects held in data_
+ * check input the same way. Each column from Kontroler_PozPlanFinasowy to A5_5 takes that mask
+ * from its own mask_ constant, declared at the top of the class.
+ * The remaining properties hand out the wrapper objects held in data_
  * fields and have no setter here.
  */
 using System;
@@ -17,6 +19,27 @@
 
 namespace Zapotrz.Model {
  public partial class TableRejWnioskiZakupoweHist : ISqlTable {
+
+  //--- Masks ---
+  // One mask per column. The setter of the column and its Format property both read it from here,
+  // so a column is widened or narrowed by changing this one declaration.
+  // These are constants and not fields like format_A50, because they never change at run time.
+  // Columns with equal masks still have one constant each, so changing one column leaves the
+  // others as they are.
+  private const string mask_Kontroler_PozPlanFinasowy = "XXXXXXXXXXXXXXX";
+  private const string mask_Kontroler_PozPlanInwest = "XXXXXXXXXXXXXXX";
+
+  private const string mask_A1 = "X";
+  private const string mask_A2 = "X";
+  private const string mask_A3 = "X";
+  private const string mask_A4 = "X";
+  private const string mask_A5 = "X";
+
+  private const string mask_A5_1 = "XXXXX";
+  private const string mask_A5_2 = "XXXXX";
+  private const string mask_A5_3 = "XXXXX";
+  private const string mask_A5_4 = "XXXXX";
+  private const string mask_A5_5 = "XXXXX";
 
   //--- A50 ---
   public virtual string FormatA50 {
@@ -42,19 +65,24 @@
   public virtual string Kontroler_PozPlanFinasowy {
     get {
     return field_Kontroler_PozPlanFinasowy;}
-    // This mask literal is duplicated in FormatKontroler_PozPlanInwest and the
-    // Kontroler_PozPlanInwest setter. A change to one copy leaves the others using the old mask.
-    set { if (field_Kontroler_PozPlanFinasowy != Language.ZeroStr(value, "XXXXXXXXXXXXXXX")) {
-    field_Kontroler_PozPlanFinasowy = Language.ZeroStr(value, "XXXXXXXXXXXXXXX");
-    isDirty_Kontroler_PozPlanFinasowy = true;if (eventUpdate_Kontroler_PozPlanFinasowy != null) eventUpdate_Kontroler_PozPlanFinasowy(this, null);}}
+    // The value is normalized once, and that one result is both compared and stored. The setters
+    // down to A5_5 work the same way, each with the mask_ constant of its own column.
+    set {
+      string normalized = Language.ZeroStr(value, mask_Kontroler_PozPlanFinasowy);
+      if (field_Kontroler_PozPlanFinasowy != normalized) {
+        field_Kontroler_PozPlanFinasowy = normalized;
+        isDirty_Kontroler_PozPlanFinasowy = true;
+        if (eventUpdate_Kontroler_PozPlanFinasowy != null) eventUpdate_Kontroler_PozPlanFinasowy(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_Kontroler_PozPlanFinasowy;
 
   //--- FormatKontroler_PozPlanInwest ---
   public virtual string FormatKontroler_PozPlanInwest {
-    // Returns a literal instead of a field, so the mask is fixed. It must be kept equal by hand to
-    // the literal passed to ZeroStr in the Kontroler_PozPlanInwest setter.
-    get { return "XXXXXXXXXXXXXXX";
+    // Returns a constant instead of a field, so the mask is fixed. The Kontroler_PozPlanInwest
+    // setter passes the same constant to ZeroStr.
+    get { return mask_Kontroler_PozPlanInwest;
     }
   }
 
@@ -62,9 +90,14 @@
   public virtual string Kontroler_PozPlanInwest {
     get {
     return field_Kontroler_PozPlanInwest;}
-    set { if (field_Kontroler_PozPlanInwest != Language.ZeroStr(value, "XXXXXXXXXXXXXXX")) {
-    field_Kontroler_PozPlanInwest = Language.ZeroStr(value, "XXXXXXXXXXXXXXX");
-    isDirty_Kontroler_PozPlanInwest = true;if (eventUpdate_Kontroler_PozPlanInwest != null) eventUpdate_Kontroler_PozPlanInwest(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_Kontroler_PozPlanInwest);
+      if (field_Kontroler_PozPlanInwest != normalized) {
+        field_Kontroler_PozPlanInwest = normalized;
+        isDirty_Kontroler_PozPlanInwest = true;
+        if (eventUpdate_Kontroler_PozPlanInwest != null) eventUpdate_Kontroler_PozPlanInwest(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_Kontroler_PozPlanInwest;
 
@@ -78,137 +111,182 @@
 
   //--- A1 ---
   public virtual string FormatA1 {
-    get { return "X";
+    get { return mask_A1;
     }
   }
   public virtual string A1 {
     get {
     return field_A1;}
-    // With the one-character mask "X", ZeroStr gets the same mask for A1 to A4. Each column still
-    // keeps its own field, dirty flag and event, so a change to A1 never flags or notifies A2.
-    set { if (field_A1 != Language.ZeroStr(value, "X")) {
-    field_A1 = Language.ZeroStr(value, "X");
-    isDirty_A1 = true;if (eventUpdate_A1 != null) eventUpdate_A1(this, null);}}
+    // A1 to A5 all have a one-character mask, but each column keeps its own mask constant, field,
+    // dirty flag and event, so a change to A1 never flags or notifies A2.
+    set {
+      string normalized = Language.ZeroStr(value, mask_A1);
+      if (field_A1 != normalized) {
+        field_A1 = normalized;
+        isDirty_A1 = true;
+        if (eventUpdate_A1 != null) eventUpdate_A1(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A1;
 
   //--- A2 ---
   public virtual string FormatA2 {
-    get { return "X";
+    get { return mask_A2;
     }
   }
   public virtual string A2 {
     get {
     return field_A2;}
-    set { if (field_A2 != Language.ZeroStr(value, "X")) {
-    field_A2 = Language.ZeroStr(value, "X");
-    isDirty_A2 = true;if (eventUpdate_A2 != null) eventUpdate_A2(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A2);
+      if (field_A2 != normalized) {
+        field_A2 = normalized;
+        isDirty_A2 = true;
+        if (eventUpdate_A2 != null) eventUpdate_A2(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A2;
 
   //--- A3 ---
   public virtual string FormatA3 {
-    get { return "X";
+    get { return mask_A3;
     }
   }
   public virtual string A3 {
     get {
     return field_A3;}
-    set { if (field_A3 != Language.ZeroStr(value, "X")) {
-    field_A3 = Language.ZeroStr(value, "X");
-    isDirty_A3 = true;if (eventUpdate_A3 != null) eventUpdate_A3(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A3);
+      if (field_A3 != normalized) {
+        field_A3 = normalized;
+        isDirty_A3 = true;
+        if (eventUpdate_A3 != null) eventUpdate_A3(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A3;
 
   //--- A4 ---
   public virtual string FormatA4 {
-    get { return "X";
+    get { return mask_A4;
     }
   }
   public virtual string A4 {
     get {
     return field_A4;}
-    set { if (field_A4 != Language.ZeroStr(value, "X")) {
-    field_A4 = Language.ZeroStr(value, "X");
-    isDirty_A4 = true;if (eventUpdate_A4 != null) eventUpdate_A4(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A4);
+      if (field_A4 != normalized) {
+        field_A4 = normalized;
+        isDirty_A4 = true;
+        if (eventUpdate_A4 != null) eventUpdate_A4(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A4;
 
   //--- A5 ---
   public virtual string FormatA5 {
-    get { return "X";
+    get { return mask_A5;
     }
   }
   public virtual string A5 {
     get {
     return field_A5;}
-    set { if (field_A5 != Language.ZeroStr(value, "X")) {
-    field_A5 = Language.ZeroStr(value, "X");
-    isDirty_A5 = true;if (eventUpdate_A5 != null) eventUpdate_A5(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A5);
+      if (field_A5 != normalized) {
+        field_A5 = normalized;
+        isDirty_A5 = true;
+        if (eventUpdate_A5 != null) eventUpdate_A5(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A5;
 
   //--- A5_1 ---
   public virtual string FormatA5_1 {
-    // A5_1 to A5_5 share the five-character mask "XXXXX". A caller that formats input with
-    // FormatA5_1 gets exactly the mask the setter applies.
-    get { return "XXXXX";
+    // A5_1 to A5_5 all have a five-character mask, held in one constant per column. A caller that
+    // formats input with FormatA5_1 gets exactly the mask the setter applies.
+    get { return mask_A5_1;
     }
   }
   public virtual string A5_1 {
     get {
     return field_A5_1;}
-    set { if (field_A5_1 != Language.ZeroStr(value, "XXXXX")) {
-    field_A5_1 = Language.ZeroStr(value, "XXXXX");
-    isDirty_A5_1 = true;if (eventUpdate_A5_1 != null) eventUpdate_A5_1(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A5_1);
+      if (field_A5_1 != normalized) {
+        field_A5_1 = normalized;
+        isDirty_A5_1 = true;
+        if (eventUpdate_A5_1 != null) eventUpdate_A5_1(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A5_1;
 
   //--- A5_2 ---
   public virtual string FormatA5_2 {
-    get { return "XXXXX";
+    get { return mask_A5_2;
     }
   }
   public virtual string A5_2 {
     get {
     return field_A5_2;}
-    set { if (field_A5_2 != Language.ZeroStr(value, "XXXXX")) {
-    field_A5_2 = Language.ZeroStr(value, "XXXXX");
-    isDirty_A5_2 = true;if (eventUpdate_A5_2 != null) eventUpdate_A5_2(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A5_2);
+      if (field_A5_2 != normalized) {
+        field_A5_2 = normalized;
+        isDirty_A5_2 = true;
+        if (eventUpdate_A5_2 != null) eventUpdate_A5_2(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A5_2;
 
   //--- A5_3 ---
   public virtual string FormatA5_3 {
-    get { return "XXXXX";
+    get { return mask_A5_3;
     }
   }
   public virtual string A5_3 {
     get {
     return field_A5_3;}
-    set { if (field_A5_3 != Language.ZeroStr(value, "XXXXX")) {
-    field_A5_3 = Language.ZeroStr(value, "XXXXX");
-    isDirty_A5_3 = true;if (eventUpdate_A5_3 != null) eventUpdate_A5_3(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A5_3);
+      if (field_A5_3 != normalized) {
+        field_A5_3 = normalized;
+        isDirty_A5_3 = true;
+        if (eventUpdate_A5_3 != null) eventUpdate_A5_3(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A5_3;
 
   //--- A5_4 ---
   public virtual string FormatA5_4 {
-    get { return "XXXXX";
+    get { return mask_A5_4;
     }
   }
   public virtual string A5_4 {
     get {
     return field_A5_4;}
-    set { if (field_A5_4 != Language.ZeroStr(value, "XXXXX")) {
-    field_A5_4 = Language.ZeroStr(value, "XXXXX");
-    isDirty_A5_4 = true;if (eventUpdate_A5_4 != null) eventUpdate_A5_4(this, null);}}
+    set {
+      string normalized = Language.ZeroStr(value, mask_A5_4);
+      if (field_A5_4 != normalized) {
+        field_A5_4 = normalized;
+        isDirty_A5_4 = true;
+        if (eventUpdate_A5_4 != null) eventUpdate_A5_4(this, null);
+      }
+    }
   }
   public event EventHandler eventUpdate_A5_4;
 
   //--- FormatA5_5 ---
   public virtual string FormatA5_5 {
-    get { return "XXXXX";
+    get { return mask_A5_5;
     }
   }
 
@@ -216,12 +294,16 @@
   public virtual string A5_5 {
     get {
     return field_A5_5;}
-    // Same pattern as the other string columns: ZeroStr is called twice with the same arguments,
-    // once to compare and once to store. The stored value therefore equals the one that was
-    // compared.
-    set { if (field_A5_5 != Language.ZeroStr(value, "XXXXX")) {
-    field_A5_5 = Language.ZeroStr(value, "XXXXX");
-    isDirty_A5_5 = true;if (eventUpdate_A5_5 != null) eventUpdate_A5_5(this, null);}}
+    // Same pattern as A5_1 to A5_4: ZeroStr is called once, and its result is both compared and
+    // stored. The stored value is therefore always the one that was compared.
+    set {
+      string normalized = Language.ZeroStr(value, mask_A5_5);
+      if (field_A5_5 != normalized) {
+        field_A5_5 = normalized;
+        isDirty_A5_5 = true;
+        if (eventUpdate_A5_5 != null) eventUpdate_A5_5(this, null);
+      }
+    }
   }
 
   //--- K1 ---
